A failed login does not always tell the user what happened. If the call to the login server throws, the error escapes the login window instead of being explained there. When the attempt limit is reached, the window just disappears and the server's last message is lost. Each failed login should show its reason, a communication failure should leave the window open for a retry without using up an attempt, and the final failure should say that the window is closing.

There are two ways for a login to fail here without the user learning why. The first is SendLogin itself: it runs in a using block with nothing around it to catch, so a timeout or broken connection leaves the method before SecurityModel is set and before any message is chosen. The second is the limit branch. When _numberOfLoginAttempts is already 3 and the reply has no token, the condition is true and the window closes at once, so the ErrorMessage in that last reply is never shown.

For the first, I wrap the using block in a try and handle the failure on the spot: clear _loginResult, set the empty EdgeSecurityModel that other failures get, show a message and return. Letting the exception case fall through to the existing failure branch would be shorter, but a null result there ends in "Unknown Error" and raises the counter. Nobody's credentials have been rejected in that case, and today the exception also skips the increment, so returning early keeps the count as it is. I catch Exception broadly because I cannot be sure which types the channel raises, and I append the exception's own text so the detail is not lost. If an application-wide handler records such errors today, it probably no longer sees these, which still has to be checked.

Disposal matters too. The try has to enclose the using, not sit inside it, because disposing a broken channel can probably throw as well. In that case the second exception replaces the first, so the appended detail may be less precise, but the leading sentence still holds. Disposal could also fail after a reply has been assigned; clearing _loginResult in the catch makes sure no token is left behind for an attempt that is reported as failed.

For the limit, I work out the error text once, ahead of the condition, and use it in both branches. The box has to appear before Close, since it takes this window as its owner. The limit itself, the title and the "Unknown Error" fallback stay as they are, and a successful login still closes without a box. The comment that says the fourth failure closes without a message becomes false, so it changes too.

Take a reply with no token and the ErrorMessage "Invalid password" while the counter is 3. Now the window vanishes silently; afterwards a box shows "Invalid password", a blank line and a sentence about too many failed attempts, and then the window closes. With the counter at 1, both versions show just "Invalid password" and move to 2. If SendLogin throws a TimeoutException with the counter at 1, the exception now escapes; afterwards the box appears, the window stays open and the counter is still 1. A test should pin down those three cases, plus the empty model and null result after the exception.

@@ -215,9 +215,22 @@
                 LocationOfficeId = Globals.LocationOfficeId
             };
 
-            using (loginLayerProxy as IDisposable)
-            {
-                _loginResult = loginLayerProxy.SendLogin(loginCredentials);
+            try
+            {
+                using (loginLayerProxy as IDisposable)
+                {
+                    _loginResult = loginLayerProxy.SendLogin(loginCredentials);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The call or the disposal of its channel failed. This is not a rejected login, so
+                // the window stays open for another try and the attempt counter is not raised.
+                _loginResult = null;
+                SecurityModel = new EdgeSecurityModel();
+                OurMessageBox.Show("The login could not be completed because of a problem communicating with the login server. Please try again." +
+                    Environment.NewLine + Environment.NewLine + ex.Message, "Login Error.", MessageBoxButton.OK, MessageBoxImage.Exclamation, this);
+                return;
             }
 
             // A reply counts as a login only when it carries a token; a reply with just an error
@@ -229,10 +242,17 @@
             SecurityModel = authenticated ? EdgeSecurityModel.CreateSecurityModel(_loginResult.OperatorSecurity) : new EdgeSecurityModel();
 
             // The counter starts at 0, so failures one to three each show an error and raise it,
-            // reaching 3. A fourth failure meets the limit and closes the window without a
-            // message, leaving the empty model.
+            // reaching 3. A fourth failure meets the limit: it shows its error together with a
+            // closing notice, then closes the window, leaving the empty model.
+            string errorMessage = _loginResult != null && _loginResult.ErrorMessage.HasContent() ? _loginResult.ErrorMessage : "Unknown Error";
+
             if (authenticated || _numberOfLoginAttempts >= 3)
             {
+                // The message box is owned by this window, so it has to be shown before Close.
+                if (!authenticated)
+                    OurMessageBox.Show(errorMessage + Environment.NewLine + Environment.NewLine + "There were too many failed login attempts. This window will now close.",
+                        "Authentication Error.", MessageBoxButton.OK, MessageBoxImage.Exclamation, this);
+
                 // Success, or too many attempts!  Close this window
                 this.Close();
 
@@ -246,10 +266,7 @@
             else
             {
                 // Wrong username or password
-                if (_loginResult != null && _loginResult.ErrorMessage.HasContent())
-                    OurMessageBox.Show(_loginResult.ErrorMessage, "Authentication Error.", MessageBoxButton.OK, MessageBoxImage.Exclamation, this);
-                else
-                    OurMessageBox.Show("Unknown Error", "Authentication Error.", MessageBoxButton.OK, MessageBoxImage.Exclamation, this);
+                OurMessageBox.Show(errorMessage, "Authentication Error.", MessageBoxButton.OK, MessageBoxImage.Exclamation, this);
                 
                 _numberOfLoginAttempts++;
             }
